A fragments wrapper with nothing to write always comes out as an opening and a closing tag, which is noise in exported files. Let callers ask, per wrapper, for a single self-closed tag in that case. Output must stay as it is unless they ask.

ToXml_Unsigned writes '<', the tag and then '>' with CRLF before it looks at m_SHORT_NAME_FRAGMENT at all. By the time the null check runs, the element is already open, so a wrapper without content can only end as an open and close pair, as the field's summary says. The decision therefore has to come right after the tag name, before '>' is written.

I make the choice a boolean property on the wrapper, false by default, rather than an extra argument. USER_DEFINED_PHYSICAL_CHANNEL writes this element itself through ToXml(sbXml, "SHORT-NAME-FRAGMENTS"), so a new parameter would not reach that path unless the parent changed too. A property set on the wrapper object takes effect there, and both write signatures stay the same. Making the short form the default would be simpler, but it would alter files for everyone who compares or archives the output.

With a null list and the tag SHORT-NAME-FRAGMENTS, the present lines start with <SHORT-NAME-FRAGMENTS> and a line break, and the closing tag follows. With the option on, the same object gives <SHORT-NAME-FRAGMENTS/> and the method returns at once. "Empty" has to mean nothing to write, not just a count of zero: only non-null fragments are emitted, so a list holding a single null entry must collapse as well. TrueForAll covers that and is also true for a list with no entries. A list with one real fragment takes the old path even with the option on. The two characters '/' and '>' need less room than '>' plus CRLF, so the buffer reservation made before them is still enough.

The header and the field summary both describe the output as always having two tags, so I correct them. A test should pin the null, empty and all-null lists with the option on, one real fragment with it on, and the unchanged pair with it off. It should also read the collapsed form back; the reader probably accepts it, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads a wrapper element holding a list of SHORT_NAME_FRAGMENT children.
- * ToXml_Unsigned emits the opening tag, each non-null fragment, and the end tag. FromXml_Unsigned
+ * ToXml_Unsigned emits the opening tag, each non-null fragment, and the end tag, or a single
+ * self-closed tag if SelfCloseWhenEmpty is set and there is no fragment to write. FromXml_Unsigned
  * scans a shared XmlStreamReader, delegating each matching child to
  * SHORT_NAME_FRAGMENT.FromXml_Unsigned and verifying its closing tag afterwards.
  */
@@ -17,9 +18,15 @@
 	{
 		/// <summary>
 		/// Null until a fragment is parsed or the list is assigned; an empty or null list writes
-		/// just the open and close tags.
+		/// just the open and close tags, unless SelfCloseWhenEmpty is set.
 		/// </summary>
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+
+		/// <summary>
+		/// When true, a list that is null, empty or holds only null fragments is written as one
+		/// self-closed tag. False by default, which writes the open and close tags.
+		/// </summary>
+		public bool SelfCloseWhenEmpty { get; set; }
 
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
 		{
@@ -51,6 +58,12 @@
 			sbXml.EnsureBufferSize((uint)num);
 			sbXml.WriteChars('<');
 			sbXml.WriteChars(sTag);
+			if (SelfCloseWhenEmpty && (m_SHORT_NAME_FRAGMENT == null || m_SHORT_NAME_FRAGMENT.TrueForAll(fragment => fragment == null)))
+			{
+				// Two characters fit in the room reserved for '>' and CRLF.
+				sbXml.WriteChars('/', '>');
+				return;
+			}
 			sbXml.WriteChars('>', '\r', '\n');
 			if (m_SHORT_NAME_FRAGMENT != null)
 			{
